The search bar in the form editor writes every search attribute on one line, however narrow the bar is. With several attributes the text runs past the right border, and nobody can tell how many there are. When the full list does not fit, the bar should show as many leading attributes as fit, then say how many are left out, as in "+2 more". If even the shortest such text is too wide, it should end in an ellipsis inside the box. A box with no room inside its padding shows no text. Lists that fit, and the empty placeholder, keep today's wording.

Paint collects the description of each entry in SearchPaths, joins them all with a comma and a space, puts the result into "Search on: [{0}]" and draws it at a point two units in from the top left corner of Rectangle. Nothing in that sequence looks at Rectangle.Width. The DrawString overload that takes only x and y has no layout area, so it neither wraps nor shortens. The box is filled and outlined at its real size, but the text is as long as the list makes it.

The box cannot adapt to the text either. The comment on CalculateSizeInner says that the width is all of maxWidth and the height is one text box, so the bar does not grow with the number of paths. That is a sensible choice for a one-line bar, and I want to keep it. It does mean that the text has to adapt to the box, and today that half is absent.

The simplest remedy is to draw into a rectangle with ellipsis trimming and stop there. That keeps the text inside the border, but it hides the more useful fact: whether one attribute or ten are missing. Someone laying out a form wants to know that the bar searches on more than it shows. So I prefer to drop whole descriptions from the end and state the number dropped. Trimming stays only as the last resort.

Growing the bar to several lines is the other option. It would contradict the documented height rule and shift whatever is laid out around the bar, which is a far larger change than the problem calls for. Putting the count in front of the list for every bar is also possible, but it would alter the wording of bars that read perfectly well today.

The method is to start from the full text and measure it. If it is too wide, I try all but the last description followed by "+1 more", then all but the last two followed by "+2 more", and so on, stopping at the first candidate that fits. The loop never goes below one description, because a bare count says nothing about what is searched. With a single path there is no shorter candidate, so the full text comes back and drawing trims it.

Take three paths described as Name, Email address and Phone number, in a box 200 wide. Today the text is "Search on: [Name, Email address, Phone number]" whatever the width. With a padding of 2 on each side, 196 is available. Suppose, purely for illustration, that the full text measures 260, the version ending in "+1 more" measures 230 and the version ending in "+2 more" measures 150. The bar then reads "Search on: [Name, +2 more]". In a box 300 wide the first measurement already passes, since 260 is below 296, and the text is exactly what it is today.

An empty list is the second case worth fixing in place. Today it gives "Search on: [...]", and it still does, because the placeholder is returned before any counting starts. It must not become "+0 more" or an empty pair of brackets. If the box is too narrow even for the placeholder, it is trimmed in the same way as any other text.

Measuring and drawing have to agree, or a text judged to fit could still lose its last character. I therefore use one shared StringFormat for both, with NoWrap and EllipsisCharacter trimming, and the same HeaderFont. The measurement passes an empty point as origin, which sets no width limit, so it returns the natural width of the candidate. Without NoWrap, a long text in a layout rectangle would break onto a second line below the first, which is wrong for a one-line bar.

The layout rectangle needs care at small sizes. GDI+ treats a zero layout width as no limit, so a box of width 4 would bring the overflow straight back. Paint therefore returns when the width left inside the padding is zero or less, after the background and border are drawn. For the height I pass the full Rectangle.Height rather than subtracting padding, so that the layout area never cuts the line off above the bottom border.

There is a limit I accept. When the first description alone is very long, the trailing ellipsis replaces the end of the text, and the count goes with it. Shortening the description itself and keeping the count would need a search over characters for a rare case, and the ellipsis already signals that something is missing. It can also happen that the "+1 more" form is wider than the full list, when the last description is very short. The loop copes with that, since it simply measures that candidate and moves on.

The cost is one measurement per candidate on each paint, at most as many as there are paths. Search bars probably hold a handful of attributes, so I see no reason to store the result, which would go stale when a path is added or the bar is resized. The two literal offsets in the drawing call become TEXT_PADDING, which already has the value 2, because the available width now depends on the same number. SearchBarForm constructs itself with the source and the view and calls GetConnectorNodes; neither is involved here. The comments on the file, on Paint and on the size calculation should mention the shortening.

A test can draw on a bitmap's Graphics and choose box widths from measured strings instead of fixed numbers, since fonts differ between machines. It should pin down that a width just large enough gives the full list, that a smaller one gives the longest fitting prefix with the right count, that shown and hidden always add up to the total, and that an empty list keeps its dots. A single overlong description should leave the pixels right of the border untouched, and a box of width 4 should contain no text at all.

@@ -1,6 +1,7 @@
 /*
  * Draws and edits the search bar of a list view in the form editor, backed by the list view's
- * database source. Paint lists the descriptions of the source's SearchPaths in a header box.
+ * database source. Paint lists the descriptions of the source's SearchPaths in a header box. When
+ * they do not all fit the width of the box, it lists the leading ones and the number left out.
  * EditProperties opens a SearchBarForm only once the list view's entity path resolves. As a
  * connector and drag-drop target, the view offers the entity's member tree limited to searchable
  * attribute types, accepts only AttributePath objects, and appends a dropped path to SearchPaths
@@ -30,10 +31,30 @@
 	{
 		private const int TEXT_PADDING = 2;
 
+		/// <summary>
+		/// Stands between the brackets of the header while no search path is set.
+		/// </summary>
+		private const string NO_PATHS_TEXT = "...";
+
+		/// <summary>
+		/// Takes the descriptions that are shown and the number of those that are left out.
+		/// </summary>
+		private const string SHORTENED_PATHS_FORMAT = "{0}, +{1} more";
+
         private static readonly Brush HeaderTextBrush = StyleSheet.BoundObjectTextBrush;
         private static readonly Font HeaderFont = StyleSheet.BoundObjectFont;
 
         /// <summary>
+        /// Used for measuring as well as drawing, so that both agree on what fits. Keeps the header
+        /// on one line and ends it in an ellipsis where it is still too wide.
+        /// </summary>
+        private static readonly StringFormat HeaderFormat = new StringFormat
+        {
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        /// <summary>
         /// Shared with SearchBarForm and with drops; its SearchPaths list is the only state this
         /// view changes.
         /// </summary>
@@ -51,16 +72,22 @@
 			graphics.FillRectangle(StyleSheet.BoundObjectBackGroundBrush, Rectangle);
 			graphics.DrawRectangle(FormsDraw.LinePen, Rectangle);
 
-			// Example: two paths described as A and B give "Search on: [A, B]"; an empty list
-			// gives "Search on: [...]".
+			// A layout width of zero would mean "no limit" to DrawString, so a box without room
+			// inside its padding gets no text.
+			int availableWidth = Rectangle.Width - 2 * TEXT_PADDING;
+			if (availableWidth <= 0) return;
+
+			// Example: two paths described as A and B give "Search on: [A, B]", or
+			// "Search on: [A, +1 more]" in a narrower box; an empty list gives "Search on: [...]".
 			List<string> paths = source.SearchPaths.Select(p => p.GetDescription()).ToList(); 
-			string text = string.Format("Search on: [{0}]", paths.Any() ? string.Join(", ", paths) : "...");
-			graphics.DrawString(text, HeaderFont, HeaderTextBrush, Rectangle.X + 2, Rectangle.Y + 2);
+			string text = GetHeaderText(graphics, paths, availableWidth);
+			var textArea = new RectangleF(Rectangle.X + TEXT_PADDING, Rectangle.Y + TEXT_PADDING, availableWidth, Rectangle.Height);
+			graphics.DrawString(text, HeaderFont, HeaderTextBrush, textArea, HeaderFormat);
 		}
 
 		/// <summary>
 		/// Width takes all of maxWidth and height is one text box, so the bar does not grow with
-		/// the number of paths.
+		/// the number of paths. Paint shortens the list instead.
 		/// </summary>
 		public Size CalculateSizeInner(Graphics graphics, int maxWidth)
 		{
@@ -74,6 +101,35 @@
         {
             get { return (ListViewView)base.ContainerView; }
         }
+
+		/// <summary>
+		/// Returns the header with as many leading descriptions as fit availableWidth, followed by
+		/// the number of those left out. The first description is always kept, so the result can
+		/// still be too wide; drawing then trims it.
+		/// </summary>
+		private static string GetHeaderText(Graphics graphics, List<string> paths, int availableWidth)
+		{
+			if (!paths.Any()) return FormatHeader(NO_PATHS_TEXT);
+
+			string text = FormatHeader(string.Join(", ", paths));
+			for (int shown = paths.Count - 1; shown > 0 && !FitsWidth(graphics, text, availableWidth); shown--)
+			{
+				string shownPaths = string.Join(", ", paths.Take(shown));
+				text = FormatHeader(string.Format(SHORTENED_PATHS_FORMAT, shownPaths, paths.Count - shown));
+			}
+			return text;
+		}
+
+		private static string FormatHeader(string content)
+		{
+			return string.Format("Search on: [{0}]", content);
+		}
+
+		private static bool FitsWidth(Graphics graphics, string text, int availableWidth)
+		{
+			// The empty origin sets no width limit, so this is the natural width of the text.
+			return graphics.MeasureString(text, HeaderFont, PointF.Empty, HeaderFormat).Width <= availableWidth;
+		}
 
 		protected override IDocumentObjectForm GetPropertiesFormObject()
 		{
